The equipment layout relies on the category toggles lining up one-to-one with EquipmentAction's category list, and it turns the first toggle on. If the list is empty, or the toggles do not match it, the scene fails later with a bare index or null exception from inside the layout. That message names neither the list nor the menu. Setup should instead stop early with a message that says which count or toggle is wrong.

LayoutEquipment declares the slot counts first. categoryToggles on EquipmentMenuMain gets EquipmentAction.CategoryList.Length slots. It then registers a scene layout that calls Group(14, …) over those toggles and sets categoryToggles[0].value to true. The comment above the SetSlots call says the list indexes have to line up with EquipmentAction's lists, but nothing enforces it. If CategoryList is empty, SetSlots is asked for zero slots and the first failure is the [0] access inside the LayoutScene callback. That callback probably runs when the scene is laid out, not when RegisterScenes runs. The exception is then a plain index-out-of-range, thrown far from the count that caused it. If the toggles array ends up a different length from the list, or one entry is missing, toggleCategory would map toggle positions onto the wrong categories with no error at all, or Group would hit a null.

I want two checks, each placed where its fact is known. The emptiness of CategoryList is known before any SetSlots call. Failing there means RegisterScenes, which the boot tests call directly, stops with a message naming EquipmentAction.CategoryList and why main needs at least one entry. Inside the layout callback, just before the toggles are grouped, I compare the toggles' length with the list's length and check each toggle for null. I do not lean on SetSlots to guarantee the count, because the scene data the layout runs against is probably what actually fills the field.

I considered checking the element sprites against ElementList the same way. Nothing in this method indexes elementSprites, though, and no visible line breaks when that list is empty, so adding a check there would guess at a failure that does not exist here. The material details' fixed count of 5 is not tied to any list in this method, so it stays as it is. The exceptions are System.InvalidOperationException, written fully qualified so the file keeps its single UnityEngine import. The null test uses ==, which for Unity objects also catches destroyed references.

Here are two examples. If CategoryList.Length is 0, the present code registers zero slots and later throws an index-out-of-range from categoryToggles[0] inside the scene callback. The new code throws at registration with "LayoutEquipment: EquipmentAction.CategoryList is empty; …". If the toggles hold 4 entries while the list has 5, the present code groups the 4 and turns the first on silently. The new code throws "… categoryToggles has 4 slots but EquipmentAction.CategoryList has 5 entries; …". With a well-formed list and scene, neither check fires. Group, the first toggle turning on, and every later binding run exactly as before.

A test should pin down that RegisterScenes still succeeds with the real category list, so the boot path is unchanged. It should also check that laying out the equipment scene with a toggle count differing from CategoryList raises InvalidOperationException whose message carries both counts.

@@ -15,6 +15,11 @@
 	static void LayoutEquipment()
 	{
 		Engine.SetSlots(typeof(EquipmentMenuMain), "pool", 1);
+		// Main turns its first category toggle on, so an empty category list cannot be laid out;
+		// fail here, where the count is read, rather than later inside the scene layout.
+		if (EquipmentAction.CategoryList.Length == 0)
+			throw new System.InvalidOperationException(
+				"LayoutEquipment: EquipmentAction.CategoryList is empty; the equipment main menu needs at least one category toggle.");
 		// The category toggles and element sprites get one slot per entry of EquipmentAction's
 		// lists, so the list indexes line up with those lists.
 		Engine.SetSlots(typeof(EquipmentMenuMain), "categoryToggles", EquipmentAction.CategoryList.Length);
@@ -34,6 +39,17 @@
 				Menu(screen.menuMaterial, "0701 Material - Title", summary, "0701 Material - Action Name Select", "selectMaterials"));
 			Ways(screen.footer, Find<SubMenuMain>());
 			screen.popupResult.gameObject.SetActive(false);
+			// toggleCategory reads a toggle's position as its index in CategoryList, so the toggles
+			// must match the list one to one, each of them set.
+			int categoryCount = screen.menuMain.categoryToggles == null ? 0 : screen.menuMain.categoryToggles.Length;
+			if (categoryCount != EquipmentAction.CategoryList.Length)
+				throw new System.InvalidOperationException(string.Format(
+					"LayoutEquipment: EquipmentMenuMain.categoryToggles has {0} slots but EquipmentAction.CategoryList has {1} entries; the toggle indexes must line up with the list.",
+					categoryCount, EquipmentAction.CategoryList.Length));
+			for (int i = 0; i < categoryCount; i++)
+				if (screen.menuMain.categoryToggles[i] == null)
+					throw new System.InvalidOperationException(
+						"LayoutEquipment: EquipmentMenuMain.categoryToggles[" + i + "] is not set; every category needs its toggle.");
 			// The category toggles share group 14, so only one is on at a time, and each change
 			// calls toggleCategory; the first category starts on.
 			Group(14, screen.menuMain.toggleCategory, screen.menuMain.categoryToggles);
